The seeded-roll test checks only one roll against its range. A generator that lets the upper bound through, or returns the same number every time, can still pass. The test should reliably catch both faults, because code that rolls within a range relies on those limits.

The test seeds VDMath with 42, takes three rolls, reseeds with 42, takes three more, compares the two runs and then checks only b[2] against 1 to 6. That is a single sample of Random(1, 7), and the two Random(0, 100) rolls in the same array have no range check at all. Comparing two equal runs says nothing about whether the values are sensible, only that they repeat.

Two faulty generators show the gap. Suppose Random treats its upper bound as inclusive, so Random(1, 7) can return 7. If the third roll under seed 42 happens to be 4, the present check accepts it, and the fault goes unnoticed. Suppose instead that every call returns its lower bound. Both runs then read 0, 0, 1, they match, and 1 lies inside 1 to 6, so the test passes again. With a long run, the first generator yields a 7 among the distinct values and the comparison with 1 to 6 fails. The second yields only 1, and the same comparison fails.

I keep the short comparison and the existing range check, and add long runs after them. For the die I compare the sorted distinct values with the six faces, since that covers both limits and the stuck generator at once, where a range check on each roll would still accept a constant 1. For Random(0, 100) I check only that each roll stays within 0 to 99. Requiring all hundred values would need a far longer run to be a fair demand. Each range gets its own run instead of alternating calls, so that a simple generator with a short pattern in its low bits isn't judged on every second value.

The long runs start from seed 42 as well, so the outcome is the same on every execution and can't fail by chance from time to time. I also reseed and repeat the 600 die rolls, which pins repeatability well past the first three values. The exclusive upper bound isn't a new demand, as the present check already expects 6 to be the highest result of Random(1, 7). The distinct and ordering calls need System.Linq, and the header comment should mention the bounds too.

@@ -1,9 +1,11 @@
 /*
  * Checks the client rules the rest of the suite leans on: a packet built by ssProtocolUtility
  * survives pack and unpack with the login identity and a new sequence, TimeHandle runs due calls
- * once, VDMath repeats under one seed, and StringUtility formats times, coins and name lengths.
+ * once, VDMath repeats under one seed and stays inside its bounds, and StringUtility formats times,
+ * coins and name lengths.
  * The tests work on process-wide static state, not on fixtures.
  */
+using System.Linq;
 using System.Text;
 using Assets.Scripts.GameSystem;
 using PkgCS;
@@ -67,6 +69,20 @@
         int[] b = { VDMath.Random(0, 100), VDMath.Random(0, 100), VDMath.Random(1, 7) };
         Assert.Equal(a, b);
         Assert.InRange(b[2], 1, 6);
+
+        // One roll can't show an upper bound leaking in or a generator stuck on one value, so each
+        // range gets a long run. The upper bound is exclusive: the die must show every face from 1
+        // to 6 and nothing else, and a roll from 0 to 100 must never reach 100.
+        VDMath.ResetRandom(42);
+        int[] die = Enumerable.Range(0, 600).Select(_ => VDMath.Random(1, 7)).ToArray();
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, die.Distinct().OrderBy(roll => roll).ToArray());
+        int[] percent = Enumerable.Range(0, 1000).Select(_ => VDMath.Random(0, 100)).ToArray();
+        Assert.All(percent, roll => Assert.InRange(roll, 0, 99));
+
+        // The seed fixes the whole run, not just its first few rolls.
+        VDMath.ResetRandom(42);
+        int[] again = Enumerable.Range(0, 600).Select(_ => VDMath.Random(1, 7)).ToArray();
+        Assert.Equal(die, again);
     }
 
     [Fact]
